When the player stands within a wild animal's bite range in Survival mode, the animal sends a fixed 2 damage on every frame. Total damage therefore depends on frame rate and quickly becomes overwhelming. The bite damage and the time between bites should be settable per animal. Bites should land at a steady pace by default, with a way to keep the old every-frame behaviour.

In the chase branch, when the distance to the player is above 1.5 and below 3 and the game mode is Survival, the animal plays "Attack". On that same frame it calls player.SendMessage("CanDus", 2f, ...). Nothing limits this call, so it repeats on every frame the player stays in that window. At 60 frames per second, two seconds in range sends 120 messages, or 240 damage. At 30 frames per second the same two seconds send 120 damage. The attack sound already has its own accumulator, _attacTimeSound, so it does not replay every frame. The damage has no such limit, and its amount is a hard-coded literal that cannot be tuned for different animals.

I want two public fields next to the other tuning fields. _attackDamage holds the amount sent through CanDus and defaults to 2, so the per-bite value stays what it is today. _attackInterval holds the seconds between bites and defaults to 1. A private _attackTimer counts down by Time.deltaTime while the animal is in the attack window. A bite fires when the timer reaches 0 or less, and the timer then resets to the interval. If _attackInterval is 0 or less, the condition always passes, which gives back the old every-frame behaviour as an explicit choice. Wolves are set up from another place that assigns only ses, rayPoint, _et and _renders. They pick up the defaults without any change there, and that setup still compiles.

I could reuse the pattern of _attacTimeSound, which accumulates upward and compares against a threshold. It starts at twice the clip length so the first frame already passes. A countdown that starts at 0 gets the same "first frame bites at once" effect with no special initial value, and it reads more directly against a configurable interval. I keep the sound logic exactly as it is. Its timing is a separate concern tied to the clip length.

On edge cases, the timer only moves while the animal is inside the window. If the player steps out and back in, the remaining wait carries over, so dancing across the 3-unit edge does not earn the animal a free instant bite, nor cost it one. With a non-positive interval the timer is set to that value after each bite and counted down again, so it stays bounded. The window bounds themselves (1.5 and 3), the Survival check, the animation and the zero move input stay as they are. The comment above the SendMessage call currently says it sends 2 on every frame, so it has to describe the new pacing. A test should hold the player at distance 2 for a set time and count CanDus messages. With the defaults, two seconds at 60 fps gives one bite on the first frame and one more about a second later, so 2 bites and 4 damage, the same at any frame rate. With _attackInterval set to 0 it should give one message per frame again.

As a second example, a tougher animal with _attackDamage 5 and _attackInterval 0.5 standing in range for one second lands a bite at the start and one at 0.5 seconds. A third lands only if the countdown reaches 0 again before the second ends, so it deals 10 or 15. Today the same second deals 2 times the frame count, whatever the animal.

@@ -71,6 +71,20 @@
     /// the sound plays at once.
     /// </summary>
     float _attacTimeSound;
+    /// <summary>
+    /// Amount sent through CanDus with each bite in Survival mode.
+    /// </summary>
+    public float _attackDamage = 2f;
+    /// <summary>
+    /// Seconds between bites while the player stays in the attack window; 0 or less bites on every
+    /// frame.
+    /// </summary>
+    public float _attackInterval = 1f;
+    /// <summary>
+    /// Seconds left before the next bite; it starts at 0, so the first frame in the window bites,
+    /// and it only counts down inside the window.
+    /// </summary>
+    float _attackTimer;
     public Renderer[] _renders;
 
 	void Start () 
@@ -272,9 +286,15 @@
                     if (mainMenuManager._gameMode == (int)GameType.GameMode.Survival)
                     {
                         anim.Play("Attack");
-                        // Sends 2 through CanDus on every frame spent in the window; SendMessage
+                        // Sends _attackDamage through CanDus once per _attackInterval spent in the
+                        // window, or on every frame when the interval is 0 or less; SendMessage
                         // doesn't fail if the player has no receiver.
-                        player.SendMessage("CanDus", 2f, SendMessageOptions.DontRequireReceiver);
+                        _attackTimer -= Time.deltaTime;
+                        if (_attackInterval <= 0 || _attackTimer <= 0)
+                        {
+                            player.SendMessage("CanDus", _attackDamage, SendMessageOptions.DontRequireReceiver);
+                            _attackTimer = _attackInterval;
+                        }
 
 
                         // Accumulates time so the attack sound repeats every two clip lengths, not
